The password box and the two check boxes on the sign-in form can end up describing a different account from the one in the user-name box. Deleting the selected account leaves no selection, but its check box states stay behind. Setting a new password for an account that isn't selected puts that password beside another account's name.

Deleting the selected account should move to a neighbouring one. Whenever no stored account is selected, the fields should return to their starting state. After a password change, the account concerned should be the selected one, showing its new password.

The form has four pieces of visible state that belong together: the selected account, the password box, and the remember-password and auto-login check boxes. The header comment says that changing the selection reloads the fields, and that is the rule I want to hold everywhere. At present it holds only when the user goes from one stored account to another. Two other routes, deletion and SetUserPassword, touch the password box directly and leave the rest of the form to chance.

Deletion is the clearest case. When the matched row is the selected one, Button_Delete_Click empties the password box and then calls RemoveAt. In WPF, removing the selected item from the bound collection clears the selection, so the selection handler runs with a null SelectedItem. Its null branch does one thing: it sets IsEnabled to true on the password box and returns. Nothing on that route writes to CheckBox_RememberPwd or CheckBox_AutoLogin, so both go on showing the states of an account that no longer exists.

The null branch has the same gap without any deletion. If the selection becomes null because the name in the box no longer matches a stored account, the previous account's password and check boxes stay on the form. So the repair belongs in that branch rather than in the delete handler alone, because every route to an empty selection passes through it.

What should the fields go back to? An empty, enabled password box is obvious, but the check boxes are less so. Writing false into them would be a guess, because the markup may declare either of them ticked. The honest baseline is whatever the control shows when no stored account has ever been loaded. I can read that in the constructor, between InitializeComponent and Init, before any account has written to the boxes. IsChecked is a nullable bool, so I keep the two values as bool? and assign them back unchanged.

For deletion I also want the form to land somewhere useful. Someone who removes one of several accounts probably wants to sign in with one of the others, and the form already opens with an account preselected. Moving to the row that takes the deleted row's place is the least surprising choice, with the row above as the fallback when the deleted one was last. Jumping back to the first account would be simpler, but it moves the user further from where they were working.

The order of the two steps matters. If I removed the row first and then set SelectedIndex, the handler would run twice: once for the empty selection, resetting the fields, and once for the neighbour. Selecting the neighbour while the old row is still in the list gives a single run that goes straight to the right account. RemoveAt then takes out a row that is no longer selected, and the selected item stays the same object even though its index may shift down by one.

Take three accounts A, B and C with B selected, and delete B. Today the password box is emptied, the selection becomes null, and the check boxes still show B's values. With the new lines i is 1, so neighbour is 2, which is not equal to the count of 3. C becomes selected, the handler loads it, and after the removal C sits at index 1. If C is deleted instead while selected, neighbour starts at 3, equals the count and becomes 1, so B is chosen.

A single remaining account needs no special case. There i is 0 and the count is 1, so neighbour starts at 1, equals the count and falls back to -1. Setting SelectedIndex to -1 is WPF's way of selecting nothing, so the handler reaches its null branch and the fields are reset. Deleting a row that is not selected skips the whole block, as it does now, and leaves the selection and the fields alone.

SetUserPassword has a different version of the same fault. It walks the collection, and for each row whose UserName equals userId it stores the new password in the item and also writes it into the password box, whichever row is selected. With A selected and a call for B with the password "new", the form ends up showing A's name, A's check boxes and B's new password. Signing in from there would most likely fail, for no reason the user could see.

I considered leaving the password box alone unless the changed account is selected. That removes the mismatch, but it also takes away what the method gives its caller today, namely a form filled with the password just set. I know that LoginContainer calls it from the find-password step, and a user coming out of that step almost certainly wants to sign in as that account. Selecting the account keeps the benefit and makes the name agree with the password. In the example, B becomes selected, its check boxes are loaded and the box shows "new".

Some details of the method have to survive. Every row with the name still receives the new password, since the current loop does not stop at the first match. If there were several, I keep the selected one when it is among them and otherwise take the first, so the selection never moves without need. If no row matches, the method returns without touching anything, which is also what happens today. The early return for a null collection stays as it is.

The password still has to be written explicitly after the selection is set. If the account is already selected, assigning SelectedItem raises no event and the handler fills in nothing. For an account whose type is not 0, the handler leaves the box empty, whereas the method currently shows the new password regardless of type. Writing pwd last covers both cases. One visible side effect is that when the selection does move, the handler also clears Label_Error, which suits a form that has just switched accounts.

In Init the two check box assignments after SelectedItem repeat what the selection handler has just loaded, so I drop them and leave that job to one place. The password assignment stays, because it deliberately differs from the handler: it shows the stored password only when IsRemeberPwd is set. I don't want to change what the form shows on opening, nor what it shows when an account is picked by hand, so that difference remains as the comment describes it.

One thing still has to be checked: whether any other code fills the password box first and only then sets a name that is not stored. A null selection now clears the box, so such code would have to set the name first. Tests should pin down deletion of a selected middle, last and only row, and of an unselected one, checking the selected account, the password box and both check boxes each time. They should also cover SetUserPassword for the selected account, for another account, for one whose type is not 0 and for an unknown name. A check box declared ticked in the markup is worth a case of its own, since that separates restoring the starting state from merely writing false.

@@ -1,8 +1,10 @@
 /*
  * Loads locally stored accounts into the user-name combo box, preselects the first one and
- * restores its password and check boxes. Changing the selection reloads those fields. The box's
- * ObservableCollection is the shared state: the delete handler removes rows from it, and
- * SetUserPassword edits its items in place.
+ * restores its password and check boxes. Changing the selection reloads those fields, and an
+ * empty selection resets them, so they always belong to the account shown in the box. The box's
+ * ObservableCollection is the shared state: the delete handler removes rows from it and moves the
+ * selection to a neighbour, and SetUserPassword edits its items in place and selects the account
+ * it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     /// </summary>
     public partial class Login : UserControl
     {
+        // Check box states as the XAML declares them, restored whenever no stored account is selected.
+        private readonly bool? defaultRememberPwd;
+        private readonly bool? defaultAutoLogin;
+
         public Login()
         {
             this.InitializeComponent();
+            // Read before Init, which overwrites both with the first stored account's settings.
+            defaultRememberPwd = CheckBox_RememberPwd.IsChecked;
+            defaultAutoLogin = CheckBox_AutoLogin.IsChecked;
             Init();
         }
 
@@ -48,24 +57,23 @@
                     ComboBox_UserName.SelectedItem = selectItem;
                     // Runs after the handler fired by the line above, so it overrides the
                     // handler's password: a type-0 account without remember-password ends up with
-                    // an empty box.
+                    // an empty box. The check boxes stay as the handler loaded them.
                     PasswordBox_Password.Password = (selectItem.IsRemeberPwd)? selectItem.Pwd : string.Empty;
-                    CheckBox_RememberPwd.IsChecked = selectItem.IsRemeberPwd;
-                    CheckBox_AutoLogin.IsChecked = selectItem.IsAutoLogin;  
                 }             
             }
         }
 
         /// <summary>
         /// Type-0 accounts get an editable box prefilled with the stored password; other types get
-        /// a disabled, empty box. A null selection only re-enables the box.
+        /// a disabled, empty box. Both kinds load the account's check box settings. A null selection
+        /// resets all the fields, so nothing of the previous account stays behind.
         /// </summary>
         private void ComboBox_UserName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Label_Error.Content = string.Empty;
             if (this.ComboBox_UserName.SelectedItem == null)
             {
-                this.PasswordBox_Password.IsEnabled = true;
+                ResetFields();
                 return;
             }
             this.PasswordBox_Password.Password = string.Empty;
@@ -86,6 +94,18 @@
             }                        
         }
 
+        /// <summary>
+        /// Puts the password box and both check boxes back to what the form shows when there are no
+        /// stored accounts: an enabled, empty box and the check box states declared in the XAML.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.PasswordBox_Password.IsEnabled = true;
+            this.PasswordBox_Password.Password = string.Empty;
+            CheckBox_RememberPwd.IsChecked = defaultRememberPwd;
+            CheckBox_AutoLogin.IsChecked = defaultAutoLogin;
+        }
+
         private void Button_Delete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The button's Tag carries the row's account; the stored entry is deleted before the
@@ -95,13 +115,21 @@
             ObservableCollection<MLocalItem> comboBoxItems = ComboBox_UserName.ItemsSource as ObservableCollection<MLocalItem>;
             for (int i = 0; i < comboBoxItems.Count; i++)
             {
-                // The password is cleared only if the matched row is the selected one, and the
-                // loop stops at the first match.
+                // The selection moves only if the matched row is the selected one, and the loop
+                // stops at the first match.
                 if (comboBoxItems[i].UserName.Equals(item.UserName))
                 {
                     if (i == ComboBox_UserName.SelectedIndex)
                     {
-                        this.PasswordBox_Password.Password = string.Empty;
+                        // Leave the row while it is still in the list, so the selection handler
+                        // runs once, for the neighbour: the next row, or the previous one if this
+                        // is the last. A lone row gives -1, which selects nothing.
+                        int neighbour = i + 1;
+                        if (neighbour == comboBoxItems.Count)
+                        {
+                            neighbour = i - 1;
+                        }
+                        ComboBox_UserName.SelectedIndex = neighbour;
                     }
                     comboBoxItems.RemoveAt(i);
                     return;
@@ -111,7 +139,7 @@
 
 
         /// <summary>
-        /// 修改密码后，更新列表中该用户的密码
+        /// 修改密码后，更新列表中该用户的密码，并选中该用户
         /// </summary>
         /// <param name="userId">用户名</param>
         /// <param name="pwd">新密码</param>
@@ -123,15 +151,29 @@
             {
                 return;
             }
+            MLocalItem changedItem = null;
             foreach (MLocalItem item in comboBoxItems)
             {
                 if (item.UserName.Equals(userId))
                 {
-                    // Every row with this name gets the new password, and the box shows it even if
-                    // that row isn't selected.
-                    this.PasswordBox_Password.Password = item.Pwd = pwd;
+                    // Every row with this name gets the new password. The one to show is the
+                    // selected row if it is among them, otherwise the first.
+                    item.Pwd = pwd;
+                    if (changedItem == null || ReferenceEquals(item, ComboBox_UserName.SelectedItem))
+                    {
+                        changedItem = item;
+                    }
                 }
             }
+            // No stored account has this name: the selection and the fields stay as they are.
+            if (changedItem == null)
+            {
+                return;
+            }
+            ComboBox_UserName.SelectedItem = changedItem;
+            // Set after the selection: the handler doesn't run if the account was already selected,
+            // and it leaves the box empty for accounts that are not type 0.
+            this.PasswordBox_Password.Password = pwd;
         }
 
 
